The group ride leader pin relies on its black body showing as an outline around the rider's color. When that color is black or nearly so, such as a dark navy, the inner pin melts into the body and the black badge, and the leader becomes one dark blob that is hard to pick out on the altitude chart or map. For such dark colors the body and badge should be white with a black star, so the outline stays visible. All other colors should look as they do today, and the pin must follow later color changes in both directions.

The pin is built from layers that only work through contrast. The view's own color is the 39×45 body and is set to Colors.Black once in Initialize. The 30×35 foreground carries the rider's color, and the badge behind the star gets Colors.Black as its BackgroundColor. SetColor then does one thing, foreground.Color = color, so nothing else on the pin ever reacts to the color that arrives.

That is fine as long as the rider's color differs clearly from black. The training chart passes rider.UserColor straight into SetColor, so the pin has no say in what it gets. I can't assume users are limited to bright colors; whether the color picker excludes dark ones would have to be checked, but the pin should not depend on it. With a near-black color the outline has nothing to contrast with, and the badge, which probably overlaps the inner pin, loses its round shape as well.

I considered brightening the rider's color until it stands out from black. That would be a smaller change, but the color identifies the rider, and the pin would then disagree with whatever else shows the same UserColor. The color has to reach the foreground untouched, so the frame is what should adapt. Turning only the body white is not enough either, because a black badge would still blend into a dark inner pin. Once the badge is white, a light star on it would vanish, so the star has to go black too. These three colors belong together, and I want them set in a single method, SetFrameColors, that both Initialize and SetColor use.

For deciding what counts as too dark, averaging the channels would be misleading, since green looks far brighter than blue at the same value. Relative luminance is the usual measure: convert to linear values with Unity's Color.linear, then weight red, green and blue by 0.2126, 0.7152 and 0.0722. Contrast against pure black is luminance plus 0.05, divided by 0.05, so a limit of 0.05 means a ratio of 2 to 1. At that limit white gives 1.05 over 0.1, or 10.5 to 1, so switching is clearly the better choice below it. Colors.Black is probably pure black or very close to it, which is all this needs.

Take navy, (0, 0, 0.5). Today the foreground becomes navy while the body and badge stay black, and the edge between them is barely there. With the new rule, 0.5 is about 0.214 in linear terms, the luminance comes to about 0.015, and that is under 0.05, so the body and badge turn white and the star black. The foreground is still exactly navy.

Now take orange, (1, 0.5, 0). Its luminance is about 0.366, so the frame stays black with the star in its normal tint, just as now. Pure blue, (0, 0, 1), is the closer case: it lands at 0.0722, above the limit, and also keeps the black frame. I prefer that to a stricter 3 to 1 limit, which would flip a saturated blue that is still distinguishable today. The comparison is strict, so a luminance of exactly 0.05 counts as light enough.

SetColor can be called more than once, so the light branch must actively restore the black frame and the star's tint instead of assuming they were never altered. White is the neutral tint for a Unity image and probably what UIImage starts with, so applying it in Initialize should leave the star sprite as it is. Having Initialize set the frame also means that a pin whose SetColor is never called keeps its black body and badge. The call has to come after the badge and the star are created, since it touches both.

Two things need a look in the running app. The badge's BackgroundColor is now assigned after SetCornerRadius, and the circle should probably survive that, but it is worth confirming. Alpha is ignored by the luminance, so a translucent color is judged as though it were opaque; user colors are probably always opaque, and I would not add a rule for it.

A test should pin down that navy gives a white body, a white badge and a black star, that orange and pure blue keep the black frame, and that the foreground always equals the color passed in. It should also go from navy to orange and back on the same pin, because a frame stuck in its earlier state is the easiest mistake here. The comments claiming that the body always stays black need to change along with the behavior.

@@ -1,7 +1,8 @@
 /*
  * Pin for the group ride leader. A black 39×45 pin body holds a smaller 30×35 colored pin with the
  * rider icon, plus a round black badge carrying a star icon. SetColor tints only the inner pin, so
- * the black body shows around it as an outline.
+ * the black body shows around it as an outline. For rider colors too dark to stand out from black,
+ * the body and the badge turn white and the star turns black.
  */
 using PeldaRia.UI;
 using UnityEngine;
@@ -20,6 +21,12 @@
         private const string GroupRideLeaderIcon = @"Images/Icons/icon-leader-star";
         private const string RiderPinIcon = @"Images/AltitudeChart/pin-rider";
         
+        // Rider colors with a lower relative luminance than this have a contrast of less than 2:1
+        // against black, so a black outline around them can hardly be seen.
+        private const float MinLuminanceOnBlack = 0.05f;
+        
+        private static readonly Color White = new Color(1f, 1f, 1f);
+        
         private UIView leaderIconBackground;
         private UIImage leaderIcon;
         private UIImage foreground;
@@ -28,10 +35,8 @@
         {
             base.Initialize();
 
-            // Sets this view's own color, the outer pin body, to black; the rider's color goes on
-            // the foreground instead.
-            Color = Colors.Black;
-
+            // The rider's color goes on this inner pin; the outer pin body, which is this view's own
+            // color, belongs to the frame and is set by SetFrameColors.
             foreground = UIRect.Create<UIImage>(transform);
             foreground.Sprite = Resources.Load<Sprite>(RiderPinIcon);
             foreground.Size = new Vector2(ForegroundPinWidth, ForegroundPinHeight);
@@ -41,7 +46,6 @@
             icon.Parent = foreground.transform;
             
             leaderIconBackground = UIRect.Create<UIView>(transform);
-            leaderIconBackground.BackgroundColor = Colors.Black;
             leaderIconBackground.Size = new Vector2(GroupRideLeaderIconBackgroundSize, GroupRideLeaderIconBackgroundSize);
             // A corner radius of half the 20 px size makes the badge a circle.
             leaderIconBackground.SetCornerRadius(GroupRideLeaderIconBackgroundSize / 2);
@@ -49,14 +53,46 @@
             leaderIcon = UIRect.Create<UIImage>(leaderIconBackground.transform);
             leaderIcon.Sprite = Resources.Load<Sprite>(GroupRideLeaderIcon);
             leaderIcon.Size = new Vector2(GroupRideLeaderIconSize, GroupRideLeaderIconSize);
+
+            // Black frame until SetColor brings a color that needs a light one.
+            SetFrameColors(Colors.Black, White);
         }
 
         /// <summary>
-        /// Overrides the base, which would tint the whole pin; here the outer body stays black.
+        /// Overrides the base, which would tint the whole pin; here only the inner pin is tinted.
+        /// The outer body and the badge are black, or white if the color is too dark to stand out
+        /// from black.
         /// </summary>
         public override void SetColor(Color color)
         {
             foreground.Color = color;
+
+            if (GetRelativeLuminance(color) < MinLuminanceOnBlack)
+            {
+                SetFrameColors(White, Colors.Black);
+            }
+            else
+            {
+                SetFrameColors(Colors.Black, White);
+            }
+        }
+
+        /// <summary>
+        /// Colors everything around the inner pin: the outer body and the badge share one color, and
+        /// the star is tinted to stand out from it. A white tint shows the star sprite unchanged.
+        /// </summary>
+        private void SetFrameColors(Color frameColor, Color starTint)
+        {
+            Color = frameColor;
+            leaderIconBackground.BackgroundColor = frameColor;
+            leaderIcon.Color = starTint;
+        }
+
+        // Perceived brightness from 0 (black) to 1 (white); the weights apply to linear values.
+        private static float GetRelativeLuminance(Color color)
+        {
+            var linear = color.linear;
+            return 0.2126f * linear.r + 0.7152f * linear.g + 0.0722f * linear.b;
         }
 
         protected override Vector2 GetSize()
